The launcher activity runs on every cold start, on every notification tap or call accept, and on every share into the app. On those paths it does work it doesn't need. It reads intent values over JNI more often than needed and builds an `Intent` on each tap or accept that is never sent. It scans the notification interaction dictionary linearly after a keyed lookup has already found the entry. It creates a throwaway `FileData` and a Java `File` object for every rejected shared file.

This should get cheaper without changing any observable result: the same deep links, work requests, flags and shared file and error lists as today.

The activity is the main launcher. `CheckPushNotificationDeepLinks` runs from `OnCreate` whenever the launch intent carries extras, which covers every launch from a push notification or a call notification. The share handlers run whenever a file is shared into the app. Much of the cost on these paths comes from Java interop. Every `extras.GetString`, `extras.GetBoolean` and `intent.Action` read, every `new Intent(...)` and `PutExtra`, and every `new Java.IO.File(...)` crosses the JNI boundary and may create a managed peer object. The code does several of these crossings for values that are never used.

In the push path, all four extras are read up front. `fromBackground` only matters when a `DeepLinkItem` is actually built, and `CallerName` is only used by the `ACTION_ACCEPT` payload. For a plain message notification with no call action, both reads are wasted. `intent.Action` is also read twice when the action is not a tap: once against `NOTIFICAITON_TAPPED` and again against `ACTION_ACCEPT`. I plan to read the action once into a local and read the two single-use extras inside the branch that needs them. A missing `fromBackground` extra still reads as false, so the summary comment stays correct.

Both notification branches build `interactionIntent` with `new(...)`, put the notification id on it, and then drop it. It is never broadcast, started or stored, so each tap or accept pays for a Java object and a `PutExtra` call for nothing. Dropping it changes nothing anyone can observe, because the work request is built from the `Data.Builder` alone.

The dictionary handling does double work. `ContainsKey` already does a hashed lookup. After that succeeds, `FirstOrDefault(x => x.Key == id)` walks the entries with a delegate until it reaches the key. For example, with forty pending call notifications and id 7 near the end, that is one hash probe plus up to forty delegate calls and an enumerator. A single `TryGetValue` finds the same value in one probe. The `?.` together with `== true` currently means a null dictionary counts as not found.

I want to keep that null handling without depending on how the compiler treats definite assignment for an `out var` behind a null-conditional. So I'll copy the dictionary reference into a local, check it for null, and then call `TryGetValue`. Both branches need exactly this, so a small private static helper taking the notification id avoids writing the lookup twice.

As the existing comment notes, the value must be a reference type for the old assignment to compile. So setting `Interaction` on the value returned by `TryGetValue` changes the object the dictionary holds, just as before. Keys are ints, so `==` in the old predicate and the dictionary's default comparer agree.

The share handlers repeat the same classification twice, with slightly different shapes. Each builds a `FileData` with `new FileData()` and immediately overwrites it with the result of `GetFileData`. Each then reads `fileData.FileExtension` up to six times across the `IsNullOrEmpty` check and five classifiers.

For every rejected file, each handler creates a `Java.IO.File` from `fileUri.Path` only to read `Name`. That is a JNI constructor call, a peer object and a second JNI call for the getter, all to take the last path segment of a string that is already managed. I'll put the accept rule in one private static predicate that takes the extension once. That predicate covers the empty check plus audio, image, video, "pdf" or document. I'll compute the name with a managed helper.

I thought about reordering the classifiers so the ordinal `Contains("pdf")` runs first. I'm keeping the original order instead: IsAudio, IsImage, IsVideo, the "pdf" test, then IsDocument. The classifiers are probably pure, but keeping the order means every input still evaluates the same calls up to the first match. The gain here comes from reading the extension once and sharing one rule, not from reordering.

The file name helper has to give exactly what `Java.IO.File.Name` gives for the paths a content or file URI produces. Java normalizes the path by collapsing repeated slashes and dropping a trailing slash, then returns the text after the last slash, or the whole string if there is none. Trimming trailing '/' characters and taking the substring after the last '/' gives the same result. A path of "/storage/emulated/0/Download/report.xyz" gives "report.xyz" both ways. "/docs/notes/" gives "notes" both ways, because the trailing slash is ignored. Both "/" and "" give the empty string.

The one sharp case is a null path. Today `new Java.IO.File(null)` throws, the surrounding `catch (System.Exception e)` logs it, and the handler stops before clearing `Intent` or setting `IsAppLaunchedIntent`. I want that flow to stay the same, so the helper throws `ArgumentNullException` for null. The same catch then logs it and the handler stops at the same point.

In `HandleSendMultipleFiles`, `fileUris.Count` is read twice on a Java-backed list. I'll read it once, as zero when the list is null. This keeps the condition exact. A null list or a count of zero or more than ten still reaches the else branch that sets `IsFileLimitError`, and one to ten entries still enter the loop. With three images and one extensionless file, the result is still three entries in `SharedFileList` and one name in `SharedErrorList`. The only difference is that the rejected name no longer allocates a Java object. `HomeTabBarActivityBase` iterates `SharedErrorList` and checks `IsFileLimitError`, so those must carry the same contents and values, and they do. `HandleSendFile` collapses its two identical rejection branches into a single else, and the comment about empty extensions moves next to the combined test.

A test should cover several things. For the shared file names, it should compare the new name helper against `Java.IO.File.Name` for a plain path, a trailing slash, repeated slashes, a bare name, "/" and "", and check that null still throws. It should share one URI and then ten URIs of mixed supported and unsupported types and check both lists. Eleven URIs, and an empty array, should set `IsFileLimitError` and leave both lists empty. For notifications, it should confirm that a tap and an accept with a known id set `Interaction` on the stored entry. An unknown id and a null dictionary should leave state alone and still schedule the work request with the same `Data` keys, including `CallerName` and `consultationId` for accepts.

@@ -223,11 +223,13 @@
                 {
                     var itemEntity = extras.GetString("ItemEntity");
                     var itemId = extras.GetString("ItemId");
-                    var frombackgroundORterminatedState = extras.GetBoolean("fromBackground");
-                    var CallerName = extras.GetString("CallerName");
+                    // Each extras read and the Action read cross JNI, so the action is read once
+                    // and extras used by a single branch are read inside that branch.
+                    var action = intent.Action;
 
                     if (itemEntity != null && !string.IsNullOrEmpty(itemId))
                     {
+                        var frombackgroundORterminatedState = extras.GetBoolean("fromBackground");
                         MainApplicationBase.App.oDeepLinkItem = new DeepLinkItem()
                         {
                             ItemId = itemId,
@@ -239,23 +241,14 @@
                         intentHasPushNotificationDeepLink = true;
                     }
 
-                    if (intent.Action == VideoCallManager.NOTIFICAITON_TAPPED)
+                    if (action == VideoCallManager.NOTIFICAITON_TAPPED)
                     {
                         try
                         {
                             // GetInt returns 0 when the extra is absent, so the lookup below then
                             // uses key 0.
                             int notifiaitonid = extras.GetInt(VideoCallManager.NotificationID);
-                            // The null-conditional together with "== true" treats a null
-                            // dictionary as "not found". Value must be a reference type for this
-                            // assignment to compile, so the flag change is visible through the
-                            // dictionary.
-                            if (VideoCallManager.NotificationInteractionDict?.ContainsKey(notifiaitonid) == true)
-                            {
-                                VideoCallManager.NotificationInteractionDict.FirstOrDefault(x => x.Key == notifiaitonid).Value.Interaction = true;
-                            }
-                            Intent interactionIntent = new(VideoCallManager.NOTIFICAITON_TAPPED);
-                            interactionIntent.PutExtra(VideoCallManager.NotificationID, notifiaitonid);
+                            MarkNotificationInteracted(notifiaitonid);
                             // The work request carries item and action details; itemId and
                             // itemEntity may be null here because this branch does not depend on
                             // the deep-link condition above.
@@ -272,20 +265,16 @@
                             Logger.LogException(e);
                         }
                     }
-                    else if (intent.Action == VideoCallManager.ACTION_ACCEPT)
+                    else if (action == VideoCallManager.ACTION_ACCEPT)
                     {
                         try
                         {
                             // Same as the tapped branch: a missing notification id reads as 0 and
                             // a null dictionary is skipped.
                             int notificationID = extras.GetInt(VideoCallManager.NotificationID);
-                            if (VideoCallManager.NotificationInteractionDict?.ContainsKey(notificationID) == true)
-                            {
-                                VideoCallManager.NotificationInteractionDict.FirstOrDefault(x => x.Key == notificationID).Value.Interaction = true;
-                            }
-
-                            Intent interactionIntent = new(VideoCallManager.ACTION_ACCEPT);
-                            interactionIntent.PutExtra(VideoCallManager.NotificationID, notificationID);
+                            MarkNotificationInteracted(notificationID);
+                            // CallerName is only sent with the accept payload, so it is read here.
+                            var CallerName = extras.GetString("CallerName");
                             // The accept payload always sets FromBackgroundORTerminatedState to
                             // true, whatever the extra said, and sends itemId a second time as
                             // consultationId along with CallerName.
@@ -317,6 +306,21 @@
         }
 
         /// <summary>
+        /// Flags the interaction entry for a notification id with a single keyed lookup; a null
+        /// dictionary or an id that is not present leaves everything unchanged.
+        /// </summary>
+        private static void MarkNotificationInteracted(int notificationId)
+        {
+            var interactions = VideoCallManager.NotificationInteractionDict;
+            // Value must be a reference type for this assignment to compile, so the flag change is
+            // visible through the dictionary.
+            if (interactions != null && interactions.TryGetValue(notificationId, out var interaction))
+            {
+                interaction.Interaction = true;
+            }
+        }
+
+        /// <summary>
         /// Only VIEW intents with data are used. The URI path must split on '/' into exactly three
         /// parts: "/doctor/42" gives ["", "doctor", "42"], so the entity type is "doctor" and the
         /// id is "42". A path like "/doctor/42/" or "doctor/42" gives a different count and is
@@ -592,6 +596,38 @@
         }
 
         /// <summary>
+        /// A shared file is kept when its extension is audio, image, video or document, or
+        /// contains "pdf"; a null or empty extension is rejected. The extension is read once and
+        /// the checks run in that order.
+        /// </summary>
+        private static bool IsSupportedSharedExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return FileIOUtils.IsAudio(extension) || FileIOUtils.IsImage(extension) ||
+                FileIOUtils.IsVideo(extension) || extension.Contains("pdf") ||
+                FileIOUtils.IsDocument(extension);
+        }
+
+        /// <summary>
+        /// Returns the last segment of a shared URI path as Java.IO.File.Name does, ignoring
+        /// trailing slashes, without creating a Java object for every rejected file. A null path
+        /// still throws, so the caller's catch handles it as before.
+        /// </summary>
+        private static string GetSharedFileName(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            var trimmed = path.TrimEnd('/');
+            var lastSlash = trimmed.LastIndexOf('/');
+            return lastSlash < 0 ? trimmed : trimmed.Substring(lastSlash + 1);
+        }
+
+        /// <summary>
         /// Accepts 1 to 10 URIs. For example, 3 images plus 1 file with no extension gives 3
         /// entries in SharedFileList and 1 in SharedErrorList; 11 URIs, or none, sets
         /// IsFileLimitError and leaves both lists empty.
@@ -603,27 +639,22 @@
                 SharedFileList = new List<FileData>();
                 SharedErrorList = new List<string>();
                 var fileUris = intent.GetParcelableArrayListExtra(Intent.ExtraStream);
-                if (fileUris != null && fileUris.Count > 0 && fileUris.Count <= 10)
+                // Count crosses JNI on the Java-backed list, so it is read once.
+                var fileCount = fileUris?.Count ?? 0;
+                if (fileCount > 0 && fileCount <= 10)
                 {
                     foreach (Android.Net.Uri fileUri in fileUris)
                     {
-                        FileData fileData = new FileData();
-                        fileData = FileIOUtils.GetFileData(fileUri, this, false);
+                        var fileData = FileIOUtils.GetFileData(fileUri, this, false);
                         // A file is kept when its extension is audio, image, video or document, or
                         // contains "pdf"; anything else, including an empty extension, records its
                         // name from Uri.Path as an error.
-                        if (!string.IsNullOrEmpty(fileData.FileExtension))
-                        {
-                            if (FileIOUtils.IsAudio(fileData.FileExtension) || FileIOUtils.IsImage(fileData.FileExtension) ||
-                        FileIOUtils.IsVideo(fileData.FileExtension) || fileData.FileExtension.Contains("pdf") ||
-                        FileIOUtils.IsDocument(fileData.FileExtension))
-                            {
-                                SharedFileList.Add(fileData);
-                                continue;
-                            }
-                        }
-                        string fileName = new Java.IO.File(fileUri.Path).Name;
-                        SharedErrorList.Add(fileName);
+                        if (IsSupportedSharedExtension(fileData.FileExtension))
+                        {
+                            SharedFileList.Add(fileData);
+                            continue;
+                        }
+                        SharedErrorList.Add(GetSharedFileName(fileUri.Path));
                     }
 
                     // Whenever we force close App the services recreate this activity to see the implicit intents that needs to be handled
@@ -668,27 +699,15 @@
                 if (fileUri != null)
                 {
                     SharedFileList = new List<FileData>();
-                    FileData fileData = new FileData();
-                    fileData = FileIOUtils.GetFileData(fileUri, this, false);
-                    if (!string.IsNullOrEmpty(fileData.FileExtension))
-                    {
-                        if (FileIOUtils.IsAudio(fileData.FileExtension) || FileIOUtils.IsImage(fileData.FileExtension) ||
-                        FileIOUtils.IsVideo(fileData.FileExtension) || fileData.FileExtension.Contains("pdf") ||
-                        FileIOUtils.IsDocument(fileData.FileExtension))
-                        {
-                            SharedFileList.Add(fileData);
-                        }
-                        else
-                        {
-                            string fileName = new Java.IO.File(fileUri.Path).Name;
-                            SharedErrorList.Add(fileName);
-                        }
+                    var fileData = FileIOUtils.GetFileData(fileUri, this, false);
+                    // An empty extension is rejected the same way as an unsupported one.
+                    if (IsSupportedSharedExtension(fileData.FileExtension))
+                    {
+                        SharedFileList.Add(fileData);
                     }
                     else
                     {
-                        // An empty extension is rejected the same way as an unsupported one.
-                        string fileName = new Java.IO.File(fileUri.Path).Name;
-                        SharedErrorList.Add(fileName);
+                        SharedErrorList.Add(GetSharedFileName(fileUri.Path));
                     }
 
 
